R3DFlatPath cannot be trusted for measurements. Length always reports zero, and MinBendRadiusPhysical only returns a stored field that reading never refreshes. Distances that start at a fork leave out the curve of the outgoing segment, and so do the interpolated points returned for that segment.

Length should give the real total over all branches, and MinBendRadiusPhysical the tightest radius in the path's current shape, in path units. A path with no bends must report an infinite radius so it never looks too tight. Both figures should also be available for a single branch. Distances along branches without forks must stay as they are.

The Length property calls ComputeLength, and ComputeLength is a stub that returns 0f whatever the path looks like. MinBendRadiusPhysical is no better off: its getter hands back `_minBendPhys`, a non-serialized field, and nothing in the getter works the value out. A freshly loaded path therefore starts with zero there. For a minimum bend radius, zero is the worst possible answer, because it reads as an infinitely sharp kink.

The length does not need inventing, because GetDistanceBetweenPoints already defines how distance along a branch is counted. Each segment adds half the own length of its two end points plus the length of the interpolated polyline between them. If Length used another rule, such as straight chords between control points, the path would give two different answers about itself. So I define the length of a branch as the distance from its first point to its last, and Length as the sum over the branches.

That reuse exposes a second fault. The loop in GetDistanceBetweenPoints reads `points[index].Interpolated` directly. The hit test in GetNearestSegment knows better: its comment says that at a split point the interpolation is held by the per-branch point, and it fetches that point through `SplitInfo.GetBranchPoint`. The distance loop never does this. With a null interpolation on the fork itself, the `!= null` check quietly drops the curve and only the half lengths remain.

Take a branch that leaves a fork at the origin and runs straight to a point at x=10, with both own lengths zero and the polyline held by the per-branch point. The present loop finds nothing on the fork and returns 0. With the per-branch point consulted it returns 10. For an ordinary start point the lookup gives back the same point, so a plain branch with a polyline 10 long returns 10 both before and after.

GetInterpolatedIPoints makes the same mistake in another form. It joins the start's outgoing trajectory, the inner interpolated points and the end's incoming trajectory, but takes the middle part from `startPt.Interpolated`. For a segment leaving a fork, that middle part comes out empty when the fork holds no interpolation of its own. I want the choice of point made in one small helper, GetSegmentStart, used by the hit test, the distance and this method. Copying the condition into two more places would invite the next omission.

I leave the trajectory calls in GetInterpolatedIPoints on the original start point. The own length and the outgoing trajectory describe the fork, while only the interpolation is said to live on the per-branch point. Whether the interpolator already treats forks specially in GetPointTrajectoryOut still has to be checked, but nothing here makes that part different from today.

For the bend radius, the tempting shortcut is the `worstBend` value that GetExceededBends receives and ignores. I decide against it. What that value holds when no bend breaks the limit is not something I can establish from the call, and the call is made with the required limit, while a measurement ought to be independent of the requirement. What I do share is the input: the branch trajectory comes from one helper, so the highlighted bends and the reported radius are taken from the same points.

The radius itself is the circle through three consecutive trajectory points. The law of sines gives it as the distance between the outer points divided by twice the sine of the turn at the middle one. For (0,0,0), (1,1,0) and (2,0,0) the two steps are perpendicular, so the sine is 1 and the radius is 2/2 = 1, which is the circle around (1,0,0). The present getter would return whatever the field holds, which is 0 on a new object.

Two degenerate shapes need care, because the sine is zero for both. Points at x=0, 3 and 7 run straight on, the cosine is 1, and the answer is positive infinity. Points at x=0, 3 and 0 double back, the cosine is -1, and the answer is 0, a true hairpin. I treat a squared sine up to 1e-6 as zero, since the coordinates are probably single precision and rounding in the cosine would otherwise turn a straight run into a huge but finite radius.

Near-duplicate points are the other hazard. Trajectories are joined from pieces and may repeat a point at the joint, and two points a hair apart have a direction made mostly of rounding noise. I therefore take a point as a sample only when it lies more than a tenth of the branch height from the previous sample. The view tests build a cable of width 2 and height 0.2, which makes the step 0.02. A fold is still found this way, because the samples before and after it remain. If the height is ever negative, the step is held at zero and only exact duplicates drop out.

Infinity for a path without bends is a visible choice. Returning 0 would keep the old value for straight paths, but every check of the form "smaller than allowed" would then flag them. Infinity passes such checks correctly. Anyone who formats the number for display probably has to handle that case. The value is in path units, whereas the required radius is a multiple of the height, so a comparison has to multiply by the height first, as GetExceededBends does.

I compute both figures when they are read and do not store them during a geometry update. A stored figure is only as good as the notification that refreshes it, and a reader between two updates would get an old one. The getter still writes `_minBendPhys`, because the field is protected and a derived class may read it. The cost is a walk over the trajectory on each read. The length still depends on the interpolation being present: a segment whose interpolation has not been produced yet adds only its half lengths, exactly as in the distance method today.

On a forked path, Length is the trunk plus every arm, in line with CPCount, which adds up the points of all branches. Half of the fork's own length then counts towards the trunk and half towards each arm. That follows from the segment rule and keeps each branch length equal to the distance between its ends. An empty branch or one with a single point has length zero: the first gives a last index of -1, which the distance method rejects, and the second gives an empty range. A missing geometry gives zero length and infinite radius.

Tests should pin the agreement first: for a path with one branch, Length equals the distance between its first and last index, in either argument order. A forked path should have a Length equal to the sum of its branch lengths, and the distance from the fork to the next point should include the curve. For the radius I would check a straight path for infinity, points on a known arc for its radius within a small tolerance, and a shape that doubles back for a value near zero. A distance on a branch without forks should be compared with the old sum, since the loop now only delegates that same sum to a helper.

@@ -7,6 +7,8 @@
  * branches, fork split offsets, terminal markers and chord lengths. Editing methods address points
  * by branch id and index, hit testing finds the segment under a shell point, and a child sleeve
  * renderable shows the bends that are tighter than allowed, refreshed on every geometry update.
+ * Length and tightest bend radius are measured from the interpolated shape whenever they are read,
+ * either for the whole path or for a single branch.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +330,17 @@
     public const float MagicPointCoef_D = 3.5f;
 
     /// <summary>
+    /// Trajectory points closer together than this part of the branch height count as one point
+    /// when bend radii are measured.
+    /// </summary>
+    private const float BendSampleStepCoef = 0.1f;
+
+    /// <summary>
+    /// Squared sine of the turn between two steps up to which the steps count as parallel.
+    /// </summary>
+    private const double StraightBendTolerance = 1e-6;
+
+    /// <summary>
     /// The getter returns FlexColor.Invalid when the node has no path data. The setter goes through
     /// Data, which supplies a default instance when none exists, stores it with Node.SetData and
     /// rebuilds the style, so the first assignment also creates the node data.
@@ -777,7 +790,7 @@
 
       foreach (string branch in _geometry.GetBranches())
       {
-        FlatPoint[] interpolatedPoints = _geometry.GetBranchPoints(branch).GetTrajectory(InterpolatorBase.SimpleInterpolator).ToArray();
+        FlatPoint[] interpolatedPoints = GetBranchTrajectory(branch);
         if (interpolatedPoints.IsNullOrEmpty())
           continue;
         // The first interpolated point's height stands for the whole branch; the limit is
@@ -794,6 +807,10 @@
     #endregion
     #region predefined shapes
 
+    /// <summary>
+    /// Total length of all branches, measured along the interpolated shape. On a forked path this
+    /// is the incoming branch plus every outgoing one.
+    /// </summary>
     public float Length
     {
       get
@@ -808,9 +825,15 @@
     [NonSerialized]
     protected Point3ListList _brokenParts;
 
+    /// <summary>
+    /// Tightest bend radius found in the current shape, in path units; positive infinity when the
+    /// path has no bend. MinBendRadiusRequired is relative to the path height, so it has to be
+    /// multiplied by the height before the two are compared.
+    /// </summary>
     public float MinBendRadiusPhysical
     {
-      get { return _minBendPhys; }
+      // Measured on each read, so the value does not depend on a preceding geometry update.
+      get { return _minBendPhys = ComputeMinBendRadius(); }
     }
 
     /// <summary>
@@ -851,7 +874,115 @@
 
     private float ComputeLength()
     {
-      return 0f;
+      // There is nothing to measure before the geometry exists.
+      if (_geometry == null)
+        return 0f;
+
+      return _geometry.GetBranches().Select(GetBranchLength).Sum();
+    }
+
+    /// <summary>
+    /// Length of one branch, equal to the distance between its first and last control point. A
+    /// branch with fewer than two points has length 0.
+    /// </summary>
+    public float GetBranchLength(string branchID)
+    {
+      return GetDistanceBetweenPoints(branchID, 0, GetPointCount(branchID) - 1);
+    }
+
+    /// <summary>
+    /// Length of the segment leaving the point at the given index: half the own length of both
+    /// endpoints plus the length of the interpolated polyline between them.
+    /// </summary>
+    private double GetSegmentLength(string branch, IList<FlatControlPoint> points, int index)
+    {
+      double length = 0.5 * points[index].GetPointLenght();
+
+      FlatControlPoint start = GetSegmentStart(branch, points[index]);
+      if (start.Interpolated != null)
+        length += start.Interpolated.Select(fp => fp.Coordinates).ToPoint3List().ComputeLength();
+
+      if ((index + 1) < points.Count)
+        length += 0.5 * points[index + 1].GetPointLenght();
+
+      return length;
+    }
+
+    /// <summary>
+    /// Gets the point which holds the interpolation of the segment leaving fp on the given branch.
+    /// At a split point the interpolation is held by the per-branch point, otherwise by fp itself.
+    /// </summary>
+    private FlatControlPoint GetSegmentStart(string branch, FlatControlPoint fp)
+    {
+      return fp.IsSplitPoint ? fp.SplitInfo.GetBranchPoint(branch) : fp;
+    }
+
+    /// <summary>
+    /// Interpolated points of a whole branch, shared by the bend highlight and the measured radius.
+    /// </summary>
+    private FlatPoint[] GetBranchTrajectory(string branch)
+    {
+      return _geometry.GetBranchPoints(branch).GetTrajectory(InterpolatorBase.SimpleInterpolator).ToArray();
+    }
+
+    private float ComputeMinBendRadius()
+    {
+      float tightest = float.PositiveInfinity;
+      if (_geometry == null)
+        return tightest;
+
+      foreach (string branch in _geometry.GetBranches())
+        tightest = Math.Min(tightest, GetBranchMinBendRadius(branch));
+
+      return tightest;
+    }
+
+    /// <summary>
+    /// Tightest bend radius of one branch in path units, or positive infinity for a branch without
+    /// any bend.
+    /// </summary>
+    public float GetBranchMinBendRadius(string branchID)
+    {
+      FlatPoint[] trajectory = GetBranchTrajectory(branchID);
+      if (trajectory.IsNullOrEmpty())
+        return float.PositiveInfinity;
+
+      // Points lying almost on top of each other have no reliable direction, so only points far
+      // enough from the previous sample are measured.
+      float minStep = Math.Max(0f, trajectory.First().Height * BendSampleStepCoef);
+      List<Point3> samples = new List<Point3>(trajectory.Length);
+      foreach (FlatPoint fp in trajectory)
+        if (samples.Count == 0 || Math3D.Distance(samples[samples.Count - 1], fp.Coordinates) > minStep)
+          samples.Add(fp.Coordinates);
+
+      double tightest = double.PositiveInfinity;
+      for (int i = 2; i < samples.Count; i++)
+        tightest = Math.Min(tightest, GetBendRadius(samples[i - 2], samples[i - 1], samples[i]));
+
+      return (float)tightest;
+    }
+
+    /// <summary>
+    /// Radius of the circle through three distinct consecutive points. Example: (0,0,0), (1,1,0)
+    /// and (2,0,0) give 1.
+    /// </summary>
+    private static double GetBendRadius(Point3 prev, Point3 middle, Point3 next)
+    {
+      Vector3 stepIn = new Vector3(prev, middle);
+      Vector3 stepOut = new Vector3(middle, next);
+
+      double lengthIn = Math3D.Distance(prev, middle);
+      double lengthOut = Math3D.Distance(middle, next);
+      double cos = stepIn.DotProduct(stepOut) / (lengthIn * lengthOut);
+      double sinSquared = 1.0 - cos * cos;
+
+      // Parallel steps either run straight on, which is no bend at all, or double back, which is
+      // the sharpest bend possible.
+      if (sinSquared <= StraightBendTolerance)
+        return cos > 0 ? double.PositiveInfinity : 0.0;
+
+      // Law of sines in the triangle formed by the three points.
+      return Math3D.Distance(prev, next) / (2.0 * Math.Sqrt(sinSquared));
     }
 
     /// <summary>
@@ -897,6 +1028,10 @@
       return 0f;
     }
 
+    /// <summary>
+    /// Distance between two control points of a branch, measured along the interpolated shape and
+    /// including segments which leave a fork.
+    /// </summary>
     public float GetDistanceBetweenPoints(string branch, int index1, int index2)
     {
       double distance = 0;
@@ -917,17 +1052,10 @@
 
       var points = _geometry.GetBranchPoints(branch).OfType<FlatControlPoint>().ToList();
 
-      // Each segment counts half the own length of both endpoints plus the length of its
-      // interpolated polyline. Example: indices 2 and 4 sum the segments 2→3 and 3→4, and the loop
-      // also stops at the end of the list.
+      // Example: indices 2 and 4 sum the segments 2→3 and 3→4, and the loop also stops at the end
+      // of the list.
       for (var index = index1; index < index2 && index < points.Count; index++)
-      {
-        distance += (0.5 * points[index].GetPointLenght());
-        if (points[index].Interpolated != null)
-          distance += points[index].Interpolated.Select(fp => fp.Coordinates).ToPoint3List().ComputeLength();
-        if ((index + 1) < points.Count)
-          distance += (0.5 * points[index + 1].GetPointLenght());
-      }
+        distance += GetSegmentLength(branch, points, index);
 
       return (float)distance;
     }
@@ -1098,12 +1226,9 @@
       {
         foreach(FPInfo fpi in entry.Value)
         {
-          FlatControlPoint fpToConvert;
           // At a split point the interpolation is held by the per-branch point, so that point's
           // segment is tested.
-          if (!fpi.FlatPoint.IsSplitPoint)
-            fpToConvert = fpi.FlatPoint;
-          else fpToConvert = fpi.FlatPoint.SplitInfo.GetBranchPoint(fpi.Branch);
+          FlatControlPoint fpToConvert = GetSegmentStart(fpi.Branch, fpi.FlatPoint);
 
           // A missing interpolation is treated as empty, and null and duplicate points are removed
           // before testing.
@@ -1197,8 +1322,9 @@
       InterpolatorBase interpolator = InterpolatorBase.SimpleInterpolator;
 
       // Joins the start's outgoing trajectory, its inner interpolated points and the end's
-      // incoming trajectory, then applies the net transform.
-      return interpolator.GetPointTrajectoryOut(startPt).Concat(startPt.Interpolated.EmptyIfNull().Skip(1, 1)).Concat(interpolator.GetPointTrajectoryIn(endPt)).Transform(this.GetNetTransform(true));
+      // incoming trajectory, then applies the net transform. For a segment leaving a fork the inner
+      // points come from the fork's per-branch point.
+      return interpolator.GetPointTrajectoryOut(startPt).Concat(GetSegmentStart(branch, startPt).Interpolated.EmptyIfNull().Skip(1, 1)).Concat(interpolator.GetPointTrajectoryIn(endPt)).Transform(this.GetNetTransform(true));
     }
 
     public int GetPointCount(string branchID)
